During the upload test the level can be sent back to a full run for several different reasons: a special reward was not collected, a revive checkpoint was not triggered, the player died, or the level was replayed. The UI gets the same signal every time, so a player who reaches the end and is thrown back to the start is never told why. Make the cause of the current full run readable from the upload trick, together with how many special rewards were missed when that is the cause. When and how the test restarts must not change.

The upload test falls back to a full run from several places, and each says the same thing to the UI. When the player passes with special rewards missing, when a checkpoint was not triggered, and when a death sends the level back to the start, the code dispatches UploadLevelTestType.ThroughAll and calls ReplayLevel. OnLevelReplay dispatches ThroughAll as well. The conditions know exactly what went wrong, but that knowledge is lost as soon as the branch is taken.

This hurts most in the two pass branches. The player has just finished the level and is put back at the start, which looks like a fault unless the game says what was missed. The waiting panel already holds the trick and reads HasReward, HasRevivePoint and GetCurrentPointIndex from it to choose its tip, so the natural home for the answer is another readable property on the trick. No new channel is needed.

I considered adding values to UploadLevelTestType, one per cause. That enum tells the UI which phase is starting, and the phase really is the same in all these cases. Any code that compares against ThroughAll would stop matching, and the enum is declared elsewhere. Keeping the phase as it is and putting the cause beside it leaves existing listeners alone. I nest the new enum, UploadRestartReason, in the class, because only this trick gives it meaning.

The awkward part is ordering. ReplayLevel is called by this class, and it very probably leads to OnLevelReplay, which is also where a replay chosen by the player arrives. If OnLevelReplay simply recorded "replayed", it would overwrite the cause that a failed pass had just stored, and the second ThroughAll event would carry the wrong answer. So I need to tell a replay the trick asked for from one it did not. A private flag, _restartRequested, is set just before the call and consumed in OnLevelReplay. Because it is a flag and not a scope around the call, it also works if the replay is carried out a little later.

The three places that restart from the beginning then go through one helper, RestartFromBeginning, which stores the cause and the missed count, raises the flag, dispatches ThroughAll and calls ReplayLevel. The event still comes before the replay, as it does now, and the values are stored before the event, so a listener reading the trick inside its handler already sees the right cause. In the two pass branches reviveModule.ResetAll stays after the restart, where it is today.

The number of missed rewards has to be taken before the replay, since restarting the level probably resets the collected count. Passing the difference as an argument settles that, because it is evaluated before the helper runs. Take a level with 5 special rewards where the player passes with 3. At present the UI receives ThroughAll and nothing more. With the change it receives ThroughAll at the same moment, and the trick reports MissingReward with a MissingRewardCount of 2. When OnLevelReplay follows, the flag is up, so both values survive its own event.

Now take the same level with all 5 rewards collected but one checkpoint never triggered. Today that is indistinguishable from the first example. Afterwards the cause is MissingRevivePoint and the count is 0. I do not offer a matching number of missed checkpoints: the condition here only asks HasTriggerAll, which gives a yes or no, and I would rather not guess at what another counter in that module means. The cause alone already tells the player what to look for.

The stored cause also has to go away at the right time. Once a checkpoint run begins, the reason for the earlier full run is stale, and a panel that shows it would be misleading, so I set it back to None and the count to 0 where _isCheckingRevivePoint becomes true. If the player replays from there, OnLevelReplay finds the flag down and records Replay. On the first start nothing has been assigned, and the enum's first member, None, is the correct default.

One assumption still has to be checked: that every ReplayLevel call does end in OnLevelReplay. If some path skipped it, the flag would stay up and the next replay by the player would keep the old cause. The only consequence would be a wrong hint, since no restart decision reads these values. Showing the cause is then the panel's work; until it does so, its present tips are unaffected.

Tests should pin down the cause and count seen inside the event handler, both for the event sent before the replay and for the one sent from OnLevelReplay. The cases worth having are 3 of 5 rewards, an untriggered checkpoint, a death in the full run, a replay the trick did not request, and the return to None when the first checkpoint run starts. One sequence deserves its own case: a failed pass followed by a replay from the player must end with Replay and 0, which proves the flag is consumed.

@@ -49,6 +49,38 @@
         /// </summary>
         public bool HasRevivePoint { get; private set; }
 
+        /// <summary>
+        /// 从头开始测试的原因
+        /// </summary>
+        public enum UploadRestartReason
+        {
+            // 首次开始，或正在从复活点测试
+            None,
+            // 通关时没有收集全特殊奖励
+            MissingReward,
+            // 通关时没有触发全部复活点
+            MissingRevivePoint,
+            // 完整通关过程中死亡
+            PlayerDie,
+            // 玩家主动重玩
+            Replay
+        }
+
+        /// <summary>
+        /// 当前这次从头开始的原因
+        /// </summary>
+        public UploadRestartReason RestartReason { get; private set; }
+
+        /// <summary>
+        /// 上次通关时缺少的特殊奖励数量，仅在原因为MissingReward时不为0
+        /// </summary>
+        public int MissingRewardCount { get; private set; }
+
+        /// <summary>
+        /// 是否由测试流程自身请求了重玩
+        /// </summary>
+        private bool _restartRequested;
+
         public LevelPlayUploadTrick()
         {
             _levelType = LevelLoader.LevelType.Local;
@@ -139,8 +171,8 @@
             // checkpoint progress reset.
             if (rewardModule.GetSpecialRewardCount()!=rewardModule.GetTotalSpecialRewardCount())
             {
-                DispatchEvent(UploadLevelTestType.ThroughAll);
-                _levelManager.ReplayLevel();
+                RestartFromBeginning(UploadRestartReason.MissingReward,
+                    rewardModule.GetTotalSpecialRewardCount() - rewardModule.GetSpecialRewardCount());
                 reviveModule.ResetAll();
                 return;
             }
@@ -150,8 +182,7 @@
             {
                 // Every checkpoint must be triggered within the same run, otherwise the whole test
                 // restarts.
-                DispatchEvent(UploadLevelTestType.ThroughAll);
-                _levelManager.ReplayLevel();
+                RestartFromBeginning(UploadRestartReason.MissingRevivePoint, 0);
                 reviveModule.ResetAll();
                 return;
             }
@@ -167,6 +198,9 @@
                 }
 
                 _isCheckingRevivePoint = true;
+                // The full run is over, so the reason it was started no longer applies.
+                RestartReason = UploadRestartReason.None;
+                MissingRewardCount = 0;
                 // Each pass takes the next checkpoint and removes it. With three checkpoints, the
                 // full run and the passes from the first two each start a new checkpoint run, and
                 // passing from the third finally marks the level uploadable.
@@ -216,11 +250,31 @@
             _isCheckingRevivePoint = false;
             var reviveModule = _gameManager.GetModule<ReviveModule>();
             reviveModule.ResetAll();
+            // A replay that the test did not request itself comes from the player.
+            if (!_restartRequested)
+            {
+                RestartReason = UploadRestartReason.Replay;
+                MissingRewardCount = 0;
+            }
+            _restartRequested = false;
             //重新计算复活点
             CalculateReviveCheckPoint();
             DispatchEvent(UploadLevelTestType.ThroughAll);
             base.OnLevelReplay();
         }
+
+        /// <summary>
+        /// 记录原因并从头开始测试
+        /// </summary>
+        private void RestartFromBeginning(UploadRestartReason reason, int missingRewardCount)
+        {
+            RestartReason = reason;
+            MissingRewardCount = missingRewardCount;
+            // Raised before the replay so that OnLevelReplay keeps the reason stored here.
+            _restartRequested = true;
+            DispatchEvent(UploadLevelTestType.ThroughAll);
+            _levelManager.ReplayLevel();
+        }
         
         private void DispatchEvent(UploadLevelTestType type)
         {
@@ -253,8 +307,7 @@
             }
             else
             {
-                DispatchEvent(UploadLevelTestType.ThroughAll);
-                _levelManager.ReplayLevel();
+                RestartFromBeginning(UploadRestartReason.PlayerDie, 0);
             }
         }
 
